SyncSendInit sets up a channel of its own for each call, but that channel is only cleaned up fully when everything goes well. If the device cannot be opened, the new channel is neither closed nor disposed, so retrying against an offline device can pile up abandoned channels. If the send itself throws, the channel is disposed without being closed first. After any failed attempt the channel should be both closed and disposed. The caller must still receive the original failure, even when the cleanup runs into trouble too. Successful sends should behave as they do now.

SyncSendInit is the one-off way to send a request: it asks GetComInit for a channel, sends the packet over it, and is then responsible for getting rid of that channel. The present code does that properly only on the straight path, where SendReply returns, Close runs and the using block disposes. Two failure paths fall short, and they do so in different places, which is why the cleanup looks complete at a glance.

The first gap is in GetComInit. It gets a channel, for instance from CommunicateFactory.NewCommunicate, and calls OpenSync on it under a lock. When OpenSync returns false, the method throws the exception with the text 无法连接设备. At that moment the only reference to the channel is the local variable c. The using statement in SyncSendInit has not received anything yet, because its resource expression is the very call that is throwing, so nothing disposes c. The same happens if OpenSync throws by itself instead of returning false.

The second gap is in SyncSendInit. Close stands after SendReply inside the using block, so an exception from SendReply skips it and only Dispose runs. Whether Dispose alone shuts the connection down as cleanly as Close depends on the channel implementation, which I would still have to check. The normal path calls both, so I take that pair as the intended way to finish with a channel and want the failing path to do the same.

Take a call with serverPort "5005" and timeout 3000 against a device that is switched off, so that OpenSync returns false. Under the present lines the caller gets the 无法连接设备 exception, Close is called zero times and Dispose zero times. Ten retries leave ten channels for the garbage collector, along with whatever sockets or threads they probably hold. Under the new lines the caller gets the same exception with the same text, but each attempt has called Close once and Dispose once before the exception leaves GetComInit.

Now take the same arguments with a device that opens but never answers properly, so that SendReply throws, say, a TimeoutException. Today Dispose runs once and Close never does. If Dispose throws too, its exception replaces the TimeoutException and the caller is told about the wrong problem. With the change, Close runs first, then Dispose, and the TimeoutException is what arrives regardless of how those two calls turn out.

The open failure has to be handled inside GetComInit, since no other code holds the channel at that point. I wrap the lock block in a try with a bare catch that releases the channel and rethrows with a plain throw. This covers both the false result and an exception from OpenSync with one piece of code, and it keeps the exception object that callers see today. The release happens after the lock has been left, which is fine because the channel has not been handed to anybody yet.

For the send I considered keeping the using block and moving Close into a finally inside it. That is shorter, but an exception from Close in a finally would replace the one from SendReply, and a failing Close is quite likely on a connection that has just broken. So the failing path gets its own catch, which goes through a small private helper. The helper calls Close and Dispose in separate try blocks, so a Close that throws does not prevent Dispose from running.

Dropping exceptions deserves some care, so I limit it to the case where another failure is already on its way to the caller. After a normal reply, SyncSendInit still calls Close inside a using block on the channel. An error from Close on that path therefore reaches the caller as it does now, with Dispose running either way. I do not want a quiet helper on the successful path, because there it would hide the only sign that something went wrong.

One point to watch is that Close is now called on a channel whose open did not succeed. An implementation might object to that, for instance because its socket was never created. The helper absorbs such an exception and goes on to Dispose, so the worst outcome is the same connection failure the caller would have received anyway. Skipping Close there would be simpler, but OpenSync may have got part of the way before giving up, and then Close is probably the call that undoes it.

I keep this to the one-off channel on purpose. The Com property also returns a channel to its users, but that one comes from a different route and is probably shared between sends. Closing such a channel on one caller's failure could cut off another caller in the middle of an exchange. The helper's summary says it is for a channel whose open or send has failed, and only GetComInit and SyncSendInit use it.

The signatures of SyncSendInit and GetComInit do not change, which matters because many request classes, such as X28ReqPackage and X1CReqPackage, derive from this one. The helper is private and static, so it adds nothing for them to override or depend on. The comments need attention too: the one in SyncSendInit saying that Close runs only when SendReply returns normally becomes false and goes away, and the header should say that the cleanup also covers failed attempts. Both methods get a short summary stating who owns the channel and when.

A test can use a subclass that overrides GetComInit to return a fake ICommunicate which counts its calls. When SendReply throws, it should pin down one Close followed by one Dispose and the very same exception instance at the caller, including when the fake's Close and Dispose throw as well. With a normal reply, the package should come back after one Close and one Dispose, and an error from Close should still surface. The failed open needs the real GetComInit, so that case requires a channel from the factory whose OpenSync returns false, which probably means an integration test against an unreachable device.

@@ -3,7 +3,8 @@
  * channel from CommunicateFactory, chosen by CommunicateFactory.ServerType. It opens the channel
  * with OpenSync under a lock on that channel, then calls SendReply. A failed open throws. The
  * generic overloads turn the raw reply into a typed response with Create<T>. SyncSendInit also
- * logs the packet, then closes and disposes its channel.
+ * logs the packet, then closes and disposes its channel. That cleanup also runs when the open or
+ * the send fails, and the caller still gets the original failure.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -70,6 +71,10 @@
             return p != null ? p.Create<T>() : default(T);
         }
 
+        /// <summary>
+        /// Sends over a channel made for this call only. The channel is closed and disposed before
+        /// the method ends, whether or not a reply arrives.
+        /// </summary>
         public virtual Package SyncSendInit(string serverIP, string serverPort, int timeout)
         {
             // The packet is serialized to JSON and logged under "Couns.CounsReqPackage" before
@@ -77,11 +82,21 @@
             ILog.Instance().Insert(JsonConvert.SerializeObject(this), "Couns.CounsReqPackage");
 
             Package p = null;
-            // The using block disposes the channel even if SendReply throws, but Close runs only
-            // when it returns normally.
-            using (ICommunicate _com = this.GetComInit(serverIP, serverPort, timeout))
+            ICommunicate _com = this.GetComInit(serverIP, serverPort, timeout);
+            try
             {
                 p = _com.SendReply(this);
+            }
+            catch
+            {
+                // The caller has to see the send failure, so cleanup errors must not replace it.
+                ReleaseFailedCom(_com);
+                throw;
+            }
+            // After a normal return an error from Close still reaches the caller, and the using
+            // block disposes the channel either way.
+            using (_com)
+            {
                 _com.Close();
             }
             return p;
@@ -122,6 +137,10 @@
             return c;
         }
 
+        /// <summary>
+        /// Makes and opens a new channel. On success the caller owns it and has to close and
+        /// dispose it. If it cannot be opened, it is released here before the exception leaves.
+        /// </summary>
         protected virtual ICommunicate GetComInit(string serverIP, string serverPort, int timeout)
         {
             ushort port = 0;
@@ -137,29 +156,8 @@
             {
                 c = CommunicateFactory.NewCommunicate(serverIP, port, (ushort)258, timeout);
             }
-            lock (c)
-            {
-                if (!c.OpenSync())
-                {
-                    throw new Exception("无法连接设备");
-                }
-            }
-            return c;
-        }
-
-        protected virtual ICommunicate Com
-        {
-            get
-            {
-                ICommunicate c = null;
-                if (CommunicateFactory.ServerType == 0)
-                {
-                    c = CommunicateFactory.CreateLocalCouns();
-                }
-                else
-                {
-                    c = CommunicateFactory.Create();
-                }
+            try
+            {
                 lock (c)
                 {
                     if (!c.OpenSync())
@@ -167,7 +165,61 @@
                         throw new Exception("无法连接设备");
                     }
                 }
+            }
+            catch
+            {
+                // Nobody else holds this channel yet, so it has to be released here.
+                ReleaseFailedCom(c);
+                throw;
+            }
+            return c;
+        }
+
+        protected virtual ICommunicate Com
+        {
+            get
+            {
+                ICommunicate c = null;
+                if (CommunicateFactory.ServerType == 0)
+                {
+                    c = CommunicateFactory.CreateLocalCouns();
+                }
+                else
+                {
+                    c = CommunicateFactory.Create();
+                }
+                lock (c)
+                {
+                    if (!c.OpenSync())
+                    {
+                        throw new Exception("无法连接设备");
+                    }
+                }
                 return c;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a channel whose open or send has failed. Errors from either step are
+        /// dropped, so that they do not replace the failure already on its way to the caller.
+        /// </summary>
+        private static void ReleaseFailedCom(ICommunicate c)
+        {
+            try
+            {
+                c.Close();
+            }
+            catch (Exception)
+            {
+                // Dispose still has to run after a failed Close.
+            }
+            try
+            {
+                c.Dispose();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for this channel.
             }
         }
     }
